The gameplay session tests never cover a run where the player presses nothing. The only miss they check is a single unpressed last note, so the all-miss path is unverified: every note passing as a miss, the chart still finishing and the gauge staying below the border. A test for that run is wanted.

Today every test that runs the chart to its end either presses notes or lets auto play press them. The first test leaves one note alone and sees it judged Miss through Judged, and the auto play test passes a null onFrame. Nothing checks a plain run with no onFrame and auto play off. In that run every note should pass unpressed, the session should still raise SongFinished, and the Normal gauge should stay below the border. RunToEnd also has an observe callback that no test uses, so a frame-by-frame look at the signals is never taken.

I would rather add a separate Fact than stretch the first test to drop all its presses. That test pins exact Kool grades and a cleared gauge, and those checks should stay as they are. The new case reuses StartShortSong with GaugeMode.Normal and calls RunToEnd with a null onFrame, which the auto play test already shows is allowed. It passes an observe lambda that ORs in whether any frame carried ClockFallbackActivated. With a healthy FMOD clock that flag should stay false, which is probably the normal case and is worth pinning next to the misses.

What the test should fix down: the ending signal equals SongFinished, as in the other tests. Judged fires once per note and every grade is Miss. KoolCount is 0, MissCount equals Chart.Notes.Count, Judgement.IsFinished is true and Gauge.IsCleared is false. The first test's comment says three Kools are needed to lift the gauge from 20 past the border, and misses cannot raise it. I leave AllowsRecordCommit and Gauge.IsFailed unasserted, because what they should be for a failed Normal run still has to be checked. The header comment lists the cases the tests cover, so it gets the new one too.

For the short chart with four notes, the first test yields Judged grades Kool, Kool, Kool, Miss and a cleared gauge. The new run should yield Miss four times, zero Kools, an uncleared gauge and no fallback signal in any frame.

@@ -3,8 +3,8 @@
  * GameplaySessionController frame by frame with GameplayDriver. Each test goes through
  * StartShortSong, which loads, commits and begins playback before calling Start. It then steps
  * until the session signals that the song finished or the gauge failed. The tests cover on-time
- * presses judged against the audio clock, auto play, and the switch to realtime when the audio
- * clock stalls.
+ * presses judged against the audio clock, a run with no presses at all, auto play, and the switch
+ * to realtime when the audio clock stalls.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +116,31 @@
         }
 
         [Fact]
+        public void UnpressedNotesAreAllMissedAndTheChartStillFinishes()
+        {
+            var driver = StartShortSong(new GameplaySessionStartRequest(GaugeMode.Normal));
+            GameplaySessionController session = driver.Session;
+            var judged = new List<JudgementResult>();
+            session.Judged += judged.Add;
+            bool fellBack = false;
+
+            // No onFrame is passed and auto play is off, so every note passes unpressed.
+            GameplaySessionSignal end = RunToEnd(driver, null,
+                signals => fellBack |= (signals & GameplaySessionSignal.ClockFallbackActivated) != 0);
+
+            Assert.Equal(GameplaySessionSignal.SongFinished, end);
+            Assert.Equal(session.Chart.Notes.Count, judged.Count);
+            Assert.All(judged, result => Assert.Equal(JudgementGrade.Miss, result.Grade));
+            Assert.Equal(0, session.Judgement.KoolCount);
+            Assert.Equal(session.Chart.Notes.Count, session.Judgement.MissCount);
+            Assert.True(session.Judgement.IsFinished);
+            // Misses never lift the Normal gauge from 20 to the border.
+            Assert.False(session.Gauge.IsCleared);
+            // A healthy audio clock never triggers the realtime fallback.
+            Assert.False(fellBack);
+        }
+
+        [Fact]
         public void AutoPlayHitsEveryNote()
         {
             // Hard gauge with auto play. No onFrame is passed, so every press comes from the
